The items canvas only ever switches the level-1 tutorial blockers on. Once the map 2 tutorial has passed, blockers left on by an earlier showing stay on, so the player can stay locked out of buttons the tutorial has already released. Blocker state is also only worked out when the canvas is shown. A tutorial flag written while the canvas is open does nothing until the canvas is hidden and shown again. The blockers should follow the stored flags in both directions, and other game code should be able to re-apply them without advancing the tutorial dialogue a second time.

Today `Appear` activates the canvas and locks camera drag. It then handles two separate sets of tutorial blockers. When `isItemCanvas` is set, it reads `TutorialMap2Passed`. If that reads 0, it loops over `blockLevel1Buttons` and calls `SetActive(true)` on each one. There is no branch that ever calls `SetActive(false)` on them, and the existing comment says so outright: nothing here switches them off. When `isInventory` is set, it reads `TutorialMap3Passed` and `CurrentLevel` and sets `blockButtons` on or off. In the one case where the blockers come on, it also calls `arrowNextTutorialConversation.SendNextDialogueItems()`.

This causes two problems. The first is that the level-1 blockers are one-way. If a showing of the canvas before the map 2 tutorial passed turned them on, a later showing after it passed leaves them exactly as they were. The inventory side already sets its blocker both ways, so the two halves of the method disagree about whose job it is to clear a blocker. The second problem is that all of this runs only inside `Appear`. The tutorial advances by writing PlayerPrefs flags. If one of those is written while the canvas is already open, the blockers stay stale until the canvas is closed and reopened.

Here is a concrete case. `TutorialMap2Passed` is 0 on the first showing, so the level-1 blocker goes on. The flag later becomes 1 and the canvas is shown again. Under the present lines the `if(tutorialMap2Passed == 0)` test is false, nothing runs, and the blocker stays active. Under the new lines `blockLevel1` is false and every entry of `blockLevel1Buttons` is set inactive. On the tutorial scene side, the single entry is the object created inactive as `BlockItemButtons` under the items canvas. That object can now actually return to inactive.

For the fix, I want the blocker rules to live in one place that sets every blocker from the flags, on and off alike. `Appear` and a public refresh entry point would both call that. The awkward part is the dialogue call. If I move the inventory block into a shared method as it stands, every refresh on level 2 before the map 3 tutorial passes would call `SendNextDialogueItems` again and push the conversation forward each time. So the shared method must only decide and apply the blocker state, and report whether the inventory blockers ended up on. `Appear` then advances the dialogue only when that report is true. `RefreshTutorialBlockers` ignores the report.

An alternative the code suggests is to give `Appear` a parameter, or to have the refresh entry point simply call `Appear` again. Calling `Appear` would also re-lock the camera and fire the dialogue, and `Appear` is called without arguments from the level button code, so changing its signature is out. A private `bool ApplyTutorialBlockers()` keeps `Appear` exactly as callers use it. It also keeps the dialogue advance tied to showing the canvas.

I would rather not move the existing lines around more than needed. The shared method can start right where the blocker logic already starts. I close `Appear` after the camera line with the dialogue check, add the public refresh method, and open `ApplyTutorialBlockers` with a local `inventoryBlocked` set to false. The `isItemCanvas` and `isInventory` blocks stay where they are. In the level-2 branch the dialogue call is replaced by `inventoryBlocked = true`, and the method ends with `return inventoryBlocked;`. The order is kept. The level-1 blockers are handled first, then `blockButtons` is set active, and only after that does `Appear` call `SendNextDialogueItems`, the same sequence as today.

Here is the inventory case with values. `TutorialMap3Passed` is 0 and `CurrentLevel` is 2. Today `Appear` sets `blockButtons` active and advances the dialogue once. With the new lines the same happens, through the returned `true`. If game code then calls `RefreshTutorialBlockers` while the canvas is still open, `blockButtons` is set active again but the dialogue is not touched. If instead `TutorialMap3Passed` has become 1 before that refresh, the method takes the `!= 0` branch and sets `blockButtons` inactive, which is the point of the refresh. With `CurrentLevel` 1 and the flag still 0, both old and new lines leave `blockButtons` inactive and send nothing.

Some edge cases. A canvas with neither flag set returns false and touches nothing, as now. A canvas with both flags handles both sets and returns the inventory result. Calling the refresh while the canvas is hidden only sets child objects of an inactive canvas, which is harmless. The next `Appear` recomputes everything anyway. On an inventory canvas, the dialogue reference is still read only when the inventory blockers go on, so the tutorial scene's wiring of `arrowNextTutorialConversation` keeps working unchanged. The camera lock, the `canSendMoveCamera` handling in `Disappear`, and the PlayerPrefs keys stay untouched, so saved tutorial progress reads the same.

Three comments need mending. The level-1 comment claims nothing switches the blockers off, which becomes false. The inventory comment says the level-2 case itself advances the dialogue, which is now `Appear`'s job. The file header says blockers are toggled only on showing. The header now mentions `RefreshTutorialBlockers` by name, because other code has to call it to get the new behaviour.

A test should pin down several things. Showing the item canvas with `TutorialMap2Passed` at 1, after a showing at 0, leaves every `blockLevel1Buttons` entry inactive. Showing the inventory canvas on level 2 before map 3 passes calls `SendNextDialogueItems` exactly once, even if a refresh follows. A refresh after `TutorialMap3Passed` flips to 1 turns `blockButtons` off without re-showing the canvas.

@@ -1,7 +1,8 @@
 /*
- * Shows and hides a canvas while freezing camera drag, and on showing it toggles tutorial blockers
- * from PlayerPrefs flags. The isItemCanvas and isInventory flags pick which blocker rules apply. A
- * missing key reads 0, which counts as not passed.
+ * Shows and hides a canvas while freezing camera drag, and sets tutorial blockers from PlayerPrefs
+ * flags, on and off alike, both when it is shown and whenever RefreshTutorialBlockers is called.
+ * Only showing the canvas advances the tutorial dialogue. The isItemCanvas and isInventory flags
+ * pick which blocker rules apply. A missing key reads 0, which counts as not passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,20 +36,39 @@
         // is set.
         cameraTmp.canMoveCamera = false;
 
+        // Only showing the canvas advances the tutorial dialogue; a later refresh recomputes the
+        // blockers without pushing the dialogue forward again.
+        if (ApplyTutorialBlockers())
+        {
+            arrowNextTutorialConversation.SendNextDialogueItems();
+        }
+    }
+
+    // Recomputes the blockers from the current PlayerPrefs flags, so a flag written while the
+    // canvas is open takes effect without hiding and showing it again.
+    public void RefreshTutorialBlockers()
+    {
+        ApplyTutorialBlockers();
+    }
+
+    // Sets the blockers this canvas owns from the flags, on and off alike, and reports whether
+    // the inventory blockers ended up switched on.
+    bool ApplyTutorialBlockers()
+    {
+        bool inventoryBlocked = false;
+
         if(isItemCanvas)
         {
             int tutorialMap2Passed = PlayerPrefs.GetInt("TutorialMap2Passed");
 
             
 
-            // The level-1 blockers are switched on until the map 2 tutorial passes; nothing here
-            // switches them off.
-            if(tutorialMap2Passed == 0)
+            // The level-1 blockers stay on until the map 2 tutorial passes and are switched off
+            // once it has, so blockers left on by an earlier showing do not linger.
+            bool blockLevel1 = tutorialMap2Passed == 0;
+            for(int i = 0; i < blockLevel1Buttons.Length; i++)
             {
-                for(int i = 0; i < blockLevel1Buttons.Length; i++)
-                {
-                    blockLevel1Buttons[i].SetActive(true);
-                }
+                blockLevel1Buttons[i].SetActive(blockLevel1);
             }
             
         }
@@ -57,7 +77,7 @@
         {
             int tutorialPassedMap3 = PlayerPrefs.GetInt("TutorialMap3Passed");
             // Inventory blockers stay off once the map 3 tutorial passes. Before that they appear
-            // only on level 2, which also advances the tutorial dialogue.
+            // only on level 2, which lets Appear advance the tutorial dialogue.
             if (tutorialPassedMap3 != 0)
             {
                 blockButtons.gameObject.SetActive(false);
@@ -68,7 +88,7 @@
                 if (currentLevel == 2)
                 {
                     blockButtons.gameObject.SetActive(true);
-                    arrowNextTutorialConversation.SendNextDialogueItems();
+                    inventoryBlocked = true;
                 }
                 else
                 {
@@ -77,6 +97,7 @@
             }
             
         }
+        return inventoryBlocked;
     }
 
     public void Disappear()
